When a client can't find their suburb and types the accident address by hand, the claim step checks nothing about it, so a claim can go in with an empty location. A suburb picked earlier still goes along, even if the typed address is elsewhere, and the street already entered has to be typed again.

Typed addresses should need a street plus a suburb or city, tell the client what is missing before anything is submitted, start from the street already entered, and carry no suburb code. Picking a real suburb should return to the normal entry. Assessors depend on this location.

The step has two ways to say where an accident happened, and only one of them is looked after. In search-based entry the request takes StreetAddress and the code of the picked Suburb. In manual entry, IncidentLocation is built by joining whatever non-blank parts AddressManualCaptureModel holds, and nothing between ValidateProperties and that join asks whether there are any parts at all. The parts themselves are plain strings with no validation attribute, and the comment on their class says outright that any of them may be empty.

The join is what makes the gap quiet. string.Join over an empty sequence returns an empty string, not null and not an exception, so a client who switches to manual entry and taps Continue straight away submits a claim whose location is "". Whether the server rejects that is something I can't tell from here, but the app should not depend on it, because the client is the only one who can supply the answer and is still on the right page at that moment.

The second problem is the suburb. Choosing the "Can't find your suburb?" entry sets AddressManualCapture and deliberately leaves Suburb alone, and the request then sends Suburb?.Code whichever mode is active. Take a client who first picks a suburb with code "2196", realises it is wrong, goes back to the search and chooses the can't-find entry, then types "12 Main Road" and "Durban". Today the request carries the location "12 Main Road, Durban" together with the suburb code "2196", two statements that contradict each other. With the new lines the location is the same string and the suburb code is null.

Null is a safe value to send there, since it is exactly what the present expression yields for a client who goes to manual entry without ever having picked a suburb. So the request gains no new shape; the contradictory combination simply stops occurring.

I could clear Suburb at the moment of switching instead, which would leave the request expression untouched. I prefer not to, because manual entry can be cancelled, and someone who cancels would find their earlier pick gone for no reason they can see. Keeping Suburb in the view model and deciding at submit time, by mode, lets the cancel restore the previous state and still keeps the wrong code out of the claim.

Deciding by mode does have a consequence in the search callback. At present, picking a real suburb only assigns Suburb and leaves AddressManualCapture as it was. If the search can be opened while manual entry is on, which depends on the page and still has to be checked, such a pick would now be ignored on submit. A client who finds the suburb after all has plainly answered the question in the search-based way, so the callback now also turns manual entry off. If the page hides the search in that mode, the extra assignment changes nothing.

What counts as enough of a typed address needs some restraint. I ask for a street address, and for either a suburb or a city. Requiring both of the latter would be wrong for the very people this form serves: their suburb is not in the list, and an accident in a small town may have no suburb to name. Building, province and postal code stay optional. I also leave the postal code's format alone, because accidents may happen across a border where the codes look different, and a missing or odd code does not make the place unusable.

This does refuse some input that goes through today. A building plus a city, say "Mall entrance" and "Durban", currently yields "Mall entrance, Durban"; under the new rule the client is asked for a street address. I accept that, since the other entry mode works from a street line too, and a client can put a road name or a landmark into the street field if that is all they know.

The existing validation attributes suggest another route: hang a custom validation on AddressManualCaptureModel and let ValidateProperties pick it up. My worry is visibility. An error keyed to a whole model property probably has no label on the page bound to it, and then Continue would appear to do nothing. Showing the message through ShowErrorAsync, with the same "Claim" and "Vehicle Claim" headings that a failed submit uses, is sure to reach the client without any change to the page. The rule itself still lives with the address class, which keeps Continue short.

Because that message probably takes over the screen, I don't want a client sent round twice. GetProblems therefore collects every complaint instead of stopping at the first, and Continue joins them with line breaks. For a completely blank form, the present lines send "" as the location; the new ones show "Please enter a street address" and "Please enter a suburb or city" together and send nothing. With only the street filled in, just the second message appears.

The check has to sit before the try block. The comment there says the finally block hides the loading indicator on every path, and returning from inside before ShowLoading has run would ask for an indicator to be hidden that was never shown. Placed between ValidateProperties and the try, the early return leaves the indicator alone, and the date and time rules still have their say first.

Carrying the street over is a small thing that makes the stricter rule fair. If StreetAddress already holds "12 Main Road" when the client chooses the can't-find entry, the typed form should start with it and not demand it again. I copy it only when the manual street is blank, so someone who has typed a fuller manual line, cancelled and come back does not have it overwritten. The copy happens while the page is probably already bound to the model, and the plain auto-property raises no change, so the field would stay visibly empty. Deriving AddressManualCapture from the toolkit's ObservableObject, whose namespace is the one AsyncCommand comes from, and raising a change for StreetAddress alone solves that; the other parts are only ever written by the page, so they can remain simple.

The join moves into the address class as ToSingleLine, next to the rule about which parts are needed. Order, separator and the skipping of blank parts are unchanged, so any address that passes the check produces the same string as before. I do not trim the parts either: "12 Main Road " with a trailing space is still sent as typed, because tidying the text is a different question. Three comments stop being true and have to follow: the one in the search callback that says an earlier suburb is still sent, the summary of the address class, and the overview at the top.

Tests should pin down the behaviour by mode. A blank manual address must show both messages and never reach SubmitVehicleIncidentClaim; a part made only of spaces must count as blank; street plus suburb and street plus city must each pass. A manual submit after an earlier pick must send a null IncidentSuburb, and cancelling first must send the picked code again. For the switch, a test should confirm that the street line is copied into an empty manual form with a change raised, that an existing manual street survives, and that picking a real suburb turns manual entry off.

@@ -4,7 +4,9 @@
  * claim type from the navigation parameters, logs a view event and asks the vehicle incident
  * service to load lookups for that risk. The place is either a street line plus a suburb picked on
  * the suburb search page, or a hand-typed address once the user picks the "can't find" entry
- * there. Continue runs ValidateProperties, builds a submit request, attaches the vehicle location
+ * there. A hand-typed address starts from the street line entered so far, needs a street and a
+ * suburb or city, and is sent without a suburb code. Continue runs ValidateProperties, checks a
+ * hand-typed address, builds a submit request, attaches the vehicle location
  * from the loaded lookups and submits it. On success it passes the request, now holding the claim
  * number, to the next page as "VIModel".
  */
@@ -209,6 +211,20 @@
         }
 
         /// <summary>
+        /// Switches to the hand-typed address. A street line already entered is carried over, unless
+        /// the manual address has a street of its own from an earlier visit.
+        /// </summary>
+        private void StartManualCapture()
+        {
+            if (string.IsNullOrWhiteSpace(AddressManualCaptureModel.StreetAddress))
+            {
+                AddressManualCaptureModel.StreetAddress = StreetAddress;
+            }
+
+            AddressManualCapture = true;
+        }
+
+        /// <summary>
         /// Returns to search-based entry. The values typed into AddressManualCaptureModel are kept,
         /// but Continue ignores them while this flag is false.
         /// </summary>
@@ -221,19 +237,21 @@
         {
             // The search page hands back the picked item. The sentinel name, matched exactly and
             // case-sensitively, switches to manual capture without touching Suburb, so a suburb
-            // picked earlier stays and is still sent as IncidentSuburb. The callback returns true
-            // for every item, including items that are not a Suburb.
+            // picked earlier is there again after a cancel, though it is not sent with a typed
+            // address. Any other suburb switches back to search-based entry. The callback returns
+            // true for every item, including items that are not a Suburb.
             await _navigationService.FindSuburb(arg =>
             {
                 if (arg is Suburb s)
                 {
                     if (s.Name.Equals("Can't find your suburb?"))
                     {
-                        AddressManualCapture = true;
+                        StartManualCapture();
                     }
                     else
                     {
                         Suburb = s;
+                        AddressManualCapture = false;
                     }
                 }
 
@@ -245,6 +263,18 @@
         {
             if (ValidateProperties())
             {
+                // The parts of a typed address carry no validation attributes, so they are checked
+                // here. All problems are shown at once and the user stays on this page.
+                if (AddressManualCapture)
+                {
+                    var addressProblems = AddressManualCaptureModel.GetProblems();
+                    if (addressProblems.Count > 0)
+                    {
+                        await _navigationService.ShowErrorAsync("Claim", "Vehicle Claim", string.Join(Environment.NewLine, addressProblems));
+                        return;
+                    }
+                }
+
                 try
                 {
                     // The finally block hides the loading indicator on every path, including the
@@ -262,12 +292,10 @@
                         UpdateStatus = "INC",
                         IncidentDate = IncidentDate,
                         IncidentTime = IncidentTime.ToString("c"),
-                        // An address typed by hand goes as one line, its empty parts left out.
-                        IncidentLocation = AddressManualCapture
-                            ? string.Join(", ", new[] { AddressManualCaptureModel.Building, AddressManualCaptureModel.StreetAddress, AddressManualCaptureModel.Suburb,
-                                AddressManualCaptureModel.City, AddressManualCaptureModel.Province, AddressManualCaptureModel.PostalCode }.Where(part => !string.IsNullOrWhiteSpace(part)))
-                            : StreetAddress,
-                        IncidentSuburb = Suburb?.Code,
+                        // An address typed by hand goes as one line, its empty parts left out. It
+                        // goes without a suburb code, as a suburb picked earlier may not match it.
+                        IncidentLocation = AddressManualCapture ? AddressManualCaptureModel.ToSingleLine() : StreetAddress,
+                        IncidentSuburb = AddressManualCapture ? null : Suburb?.Code,
 
                         Risks = new List<VehicleAccidentRisk>()
                         {
@@ -374,16 +402,54 @@
     }
 
     /// <summary>
-    /// Holds the hand-typed address parts. Any part may be empty, and Continue joins the non-blank
-    /// ones in this order, from building to postal code.
+    /// Holds the hand-typed address parts. GetProblems tells what a claim still needs from them, and
+    /// ToSingleLine joins the non-blank ones in order, from building to postal code.
     /// </summary>
-    public class AddressManualCapture
+    public class AddressManualCapture : ObservableObject
     {
+        private string _streetAddress;
+
         public string Building { get; set; }
-        public string StreetAddress { get; set; }
+
+        /// <summary>
+        /// Raises a change, because the view model fills it in from the street line entered before
+        /// the switch to manual capture.
+        /// </summary>
+        public string StreetAddress
+        {
+            get => _streetAddress;
+            set => SetProperty(ref _streetAddress, value);
+        }
+
         public string Suburb { get; set; }
         public string City { get; set; }
         public string Province { get; set; }
         public string PostalCode { get; set; }
+
+        /// <summary>
+        /// One message for each thing still missing, or an empty list once the address has a street
+        /// and a suburb or city. The other parts are optional.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(StreetAddress))
+            {
+                problems.Add("Please enter a street address");
+            }
+
+            if (string.IsNullOrWhiteSpace(Suburb) && string.IsNullOrWhiteSpace(City))
+            {
+                problems.Add("Please enter a suburb or city");
+            }
+
+            return problems;
+        }
+
+        public string ToSingleLine()
+        {
+            var parts = new[] { Building, StreetAddress, Suburb, City, Province, PostalCode };
+            return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
